When an attendee record is built from a missing source attendee, or from a schedule attendee whose contact has no data object, it fails with a bare NullReferenceException that says nothing about the record or person involved. A delegation list with a null entry is accepted silently, so any trouble surfaces later, far from its cause. Report all three as argument errors saying what is missing and for which record or attendee. Null delegation entries should be refused when converting a schedule attendee and when assigning DelegatedTo or DelegatedFrom. Copying another stored attendee must not start checking its delegation lists.

There are two ways to build this record from another object: from a stored Attendee, and from a schedule IAttendee. Both dereference item at once. The first reads item.Flags while assembling the arguments for the constructor it chains to, and the second reads item.Rsvp as its first statement. With a null item, both end in a NullReferenceException that carries neither the parameter name nor the oid the caller is trying to fill.

The schedule conversion has a second weak point. It casts item.Contact to ContactItem, and if that succeeds it reads contactItem.DataObject.Oid straight away. The cast is guarded, the data object is not. A contact item without a data object therefore produces exactly the same exception as a null item, although the cause is quite different and the attendee itself may be perfectly well filled in.

The third gap is the opposite: nothing fails at all. DelegatedTo and DelegatedFrom are arrays of addresses, and both the conversion and the setters store whatever array they get. An array with a null entry goes into the record unnoticed. Whatever later walks the list, probably the code that writes it to the database, then has to cope with the hole, and by that time the origin is lost.

These errors matter more because attendees travel in groups. AddAttendee on the schedule item takes an IEnumerable of Attendee, and the schedule repository loads them as a list. When one participant out of thirty is bad, an exception that cannot say which one is of little help. So the message has to identify the attendee, and the best identification here is the display name together with the address.

That shapes the conversion. I want displayName and attendeeAddress set before anything that can be rejected, so that the later errors can use them. I therefore move those two assignments up, directly behind the check on item. The consequence is that DisplayName and AttendeeAddress are read before Rsvp and Contact instead of after. For ordinary property getters that makes no difference to the resulting record.

For the null source I use one small generic helper, RequireSource, shared by both constructors. It has to be static, because the stored-attendee constructor needs it inside its this(...) arguments, where no instance is available yet. C# evaluates arguments from left to right, and oid is a plain value, so wrapping item in the Flags argument is enough: the check runs before any other property of item is touched.

Take oid 42 and a null item. Today either constructor gives a NullReferenceException with only the runtime's general text. With the check, both give an ArgumentNullException for the parameter item, whose message starts with "Cannot create attendee record 42: the source attendee is missing." The oid is the only thing known at that moment, so it is what the message carries.

For the contact without a data object, an easy alternative is to leave ContactId at 0 and carry on. I decide against it. The comment there says that 0 is what remains when the contact is not a ContactItem, so falling back to it would turn a broken contact into an apparently unlinked attendee and lose the link without a word. That case fails today and should keep failing, just with an ArgumentException that explains itself. A contact that is null or of another type still leaves ContactId at 0.

For the delegation lists, a second example. An attendee has the display name Room 4, an empty address, and a DelegatedTo array of two entries whose second is null. At present the conversion succeeds and the record holds the array with its hole. Afterwards it throws an ArgumentException whose message begins "The delegated-to list of Room 4 has no address at position 2 of 2." Positions count from one, since the text is meant for people and not for indexing.

I keep that check deliberately narrow. A null array stays allowed and is stored as null, because it is a natural way to say that there is no delegation. An empty array passes too. Empty strings are also let through: they may come from splitting a text value, and refusing them would go further than the problem does. The helper returns the very array it was given, so the comment about the arrays being shared by reference with the source item remains true.

Where to apply it needs some care. The conversion and the two setters are the points where new delegation data comes in, so they get the check. The constructor that takes an existing Attendee does not, because a record that already exists should remain copyable even if its lists have a hole. For the same reason I add nothing on the path that takes the individual values, which is probably the one used when loading rows; refusing old rows there could make a whole event unreadable. The remaining wrinkle is that assigning such an old list through a setter is now refused, which I consider right.

In the setters the check runs before the field is written, so a refused assignment leaves the previous list in place. The parameter name reported there is value, as usual for property setters, while the conversion reports item. I pass that name in rather than guessing it inside the helper, and likewise the words delegated-to or delegated-from, so that the two lists can be told apart in the message.

Describing the attendee needs its own little method, because either half may be absent. With both it gives the name followed by the address in angle brackets, with only one it gives that one, and with neither it says "an attendee without name or address". This does put a name and an address into exception text. I accept that, since these errors are useless without it, but it is worth knowing wherever exception messages are gathered. Any handler that catches NullReferenceException around these constructors would no longer match; I think that unlikely, but it should be checked.

Tests should pin down the null source for both constructors, with the oid in the message and item as the parameter name. They should cover a ContactItem without a data object, and alongside it a null contact that still yields ContactId 0. For the lists they should check a null entry in each of the two, through both the conversion and the setter, that the setter keeps the old value after refusing, and that null, empty and fully filled arrays are stored as the same reference. A last case copies a record whose list has a hole and expects it to succeed.

@@ -25,8 +25,11 @@
 		/// <summary>
 		/// Creates new instance
 		/// </summary>
+		/// <param name="oid">The unique oid of the new item</param>
+		/// <param name="item">The stored attendee to take the values from</param>
+		/// <exception cref="ArgumentNullException">The source attendee is missing.</exception>
 		public Attendee(ulong oid, Attendee item) : this(
-			oid, item.Flags,
+			oid, RequireSource(oid, item).Flags,
 			item.ContactId,
 			item.DisplayName,
 			item.AttendeeAddress,
@@ -44,23 +47,37 @@
 		/// </summary>
 		/// <param name="oid">The unique oid of the item (behind contact item)</param>
 		/// <param name="item">The schedule attendee item</param>
+		/// <exception cref="ArgumentNullException">The schedule attendee is missing.</exception>
+		/// <exception cref="ArgumentException">The attendee's contact has no data object, or a delegation list has a null entry.</exception>
 		public Attendee(ulong oid, MailClient.Schedule.Attendee.IAttendee item)
 			: base(oid)
 		{
+			RequireSource(oid, item);
+			// Set first, so that the errors below can tell which attendee they are about.
+			displayName = item.DisplayName;
+			attendeeAddress = item.AttendeeAddress;
 			// Only the Rsvp flag is set from the schedule attendee; all other flags start cleared.
 			flags = item.Rsvp ? AttendeeObjectFlags.Rsvp : AttendeeObjectFlags.None;
 			ContactItem contactItem = item.Contact as ContactItem;
 			// ContactId stays 0 unless the attendee's contact is a ContactItem.
 			if (contactItem != null)
-				contactId = contactItem.DataObject.Oid;
-			displayName = item.DisplayName;
-			attendeeAddress = item.AttendeeAddress;
+			{
+				var contactData = contactItem.DataObject;
+				// Falling back to 0 here would silently drop the link to the contact.
+				if (contactData == null)
+				{
+					throw new ArgumentException(
+						string.Format("The contact of {0} has no data object, so the attendee cannot be linked to it.", DescribeAttendee()),
+						"item");
+				}
+				contactId = contactData.Oid;
+			}
 			type = item.Type;
 			role = item.Role;
 			partStatus = item.PartStatus;
 			// The delegation arrays are shared by reference with the source item, not copied.
-			delegatedTo = item.DelegatedTo;
-			delegatedFrom = item.DelegatedFrom;
+			delegatedTo = CheckDelegates(item.DelegatedTo, "delegated-to", "item");
+			delegatedFrom = CheckDelegates(item.DelegatedFrom, "delegated-from", "item");
 			sentBy = item.SentBy;
 			lastSequence = item.LastSequence;
 			lastDtStamp = item.LastDtStamp;
@@ -165,19 +182,21 @@
 		/// <summary>
 		/// Gets/sets attendee's delegated to email address(es).
 		/// </summary>
+		/// <exception cref="ArgumentException">The assigned list has a null entry.</exception>
 		public string[] DelegatedTo
 		{
 			get { return delegatedTo; }
-			set { delegatedTo = value; }
+			set { delegatedTo = CheckDelegates(value, "delegated-to", "value"); }
 		}
 
 		/// <summary>
 		/// Gets/sets attendee's delegated from email address(es)
 		/// </summary>
+		/// <exception cref="ArgumentException">The assigned list has a null entry.</exception>
 		public string[] DelegatedFrom
 		{
 			get { return delegatedFrom; }
-			set { delegatedFrom = value; }
+			set { delegatedFrom = CheckDelegates(value, "delegated-from", "value"); }
 		}
 
 		/// <summary>
@@ -205,6 +224,62 @@
 		{
 			get { return lastDtStamp; }
 			set { lastDtStamp = value; }
+		}
+
+		/// <summary>
+		/// Makes sure there is a source attendee to take the values from.
+		/// </summary>
+		/// <param name="oid">The oid of the item being created, used in the error message</param>
+		/// <param name="item">The source attendee</param>
+		/// <returns>The source attendee.</returns>
+		private static T RequireSource<T>(ulong oid, T item) where T : class
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException(
+					"item",
+					string.Format("Cannot create attendee record {0}: the source attendee is missing.", oid));
+			}
+			return item;
+		}
+
+		/// <summary>
+		/// Makes sure a delegation list has no null entries. The list itself may be null.
+		/// </summary>
+		/// <param name="addresses">The delegation list</param>
+		/// <param name="listName">Name of the list for the error message</param>
+		/// <param name="paramName">Name of the caller's parameter the list came from</param>
+		/// <returns>The same array that was passed in.</returns>
+		private string[] CheckDelegates(string[] addresses, string listName, string paramName)
+		{
+			if (addresses == null)
+				return null;
+			for (int i = 0; i < addresses.Length; i++)
+			{
+				if (addresses[i] == null)
+				{
+					throw new ArgumentException(
+						string.Format("The {0} list of {1} has no address at position {2} of {3}.", listName, DescribeAttendee(), i + 1, addresses.Length),
+						paramName);
+				}
+			}
+			return addresses;
+		}
+
+		/// <summary>
+		/// Describes this attendee for error messages, using whatever is known of name and address.
+		/// </summary>
+		private string DescribeAttendee()
+		{
+			bool hasName = !string.IsNullOrEmpty(displayName);
+			bool hasAddress = !string.IsNullOrEmpty(attendeeAddress);
+			if (hasName && hasAddress)
+				return string.Format("{0} <{1}>", displayName, attendeeAddress);
+			if (hasName)
+				return displayName;
+			if (hasAddress)
+				return attendeeAddress;
+			return "an attendee without name or address";
 		}
 
 		/// <summary>
